Int64DataField does not fail cleanly when the buffer is too short. If fewer than eight bytes remain after the offset, Pack writes some of the bytes before throwing. UnPack overwrites Value with a half-built number, and both methods leave the caller's offset moved past bytes that were never handled. UnPack also sets Value eight times while it builds one number. A failed pack or unpack should leave the buffer, Value and offset exactly as they were, and a successful one should still produce the same bytes and values as today. The two copies of the byte-order logic should also be easier to check side by side.

Today both methods handle the eight bytes in two hand-unrolled branches, one for each byte order. Each of the sixteen lines in Pack and in UnPack indexes the buffer with `array[offset++]`, so the caller's offset moves forward one byte at a time as the work goes on. Pack reads `Value` afresh on every line. UnPack builds the result straight into `Value`: it assigns the first byte, then adds seven more shifted bytes with `+=`.

That layout works as long as the buffer is big enough, but it handles a short buffer badly. Take a 12-byte array with offset 6. Pack writes indices 6 to 11, then the access at index 12 throws IndexOutOfRangeException. By then six bytes of the caller's buffer have been overwritten and `offset` has moved past the end of the array. UnPack on the same input has already stored a partial sum of six bytes in `Value`, and `offset` has moved the same way. Code that catches the exception and tries a larger buffer, or reports the error, starts from a state it never asked for. Writing into `Value` piecemeal has a second cost: anything that watches or validates `Value` in the base class probably sees seven intermediate numbers before the real one.

I want all-or-nothing behaviour without changing the exception a caller gets. An explicit length check that throws ArgumentException would be the obvious guard, but it would change the exception type, and callers may rely on the current one. Instead I touch the bytes from the far end first. Both methods become one loop with `i` running from 7 down to 0 and index `offset + i`. If the buffer is too short, the very first access, at `offset + 7`, throws the same IndexOutOfRangeException as today, and nothing has been written yet. Because `offset` is a `uint` and `i` an `int`, the sum is promoted to `long`. That matters: an offset close to `uint.MaxValue` still gives a huge index that fails the bounds check. A `uint` that wrapped round to a small number would write into the wrong bytes without any error.

The byte order then becomes a single shift expression instead of two mirrored branches. Position `i` in the buffer holds bits `(7 - i) * 8` up when BigEndian is set, and bits `i * 8` up otherwise. That one line replaces sixteen near-identical lines and puts the only difference between the two orders in a single visible expression. I considered keeping the two unrolled branches and only adding locals. That would fix the state problem, but the duplication stays, and the reversed access order would have to be written out by hand sixteen times.

In Pack I read `Value` once into a local, so all eight bytes come from the same number. I keep the existing note that `>>` on a long keeps the sign and `& 0xFF` picks one byte, since it still explains the masking. `offset` moves by `Length` only after the loop has finished. `Length` is already 8 on this class, so the step is the same as today.

In UnPack I accumulate into a local `long`, combine the bytes with `|=`, and assign `Value` once at the end before moving `offset`. With each byte at a different shift, OR and addition give the same bits, and OR states the intent more plainly. The cast to `long` before the shift is still needed. I keep the comment on why the cast must come first, and I note that the byte at shift 56 fills the top bits, so a value of 0x80 or more gives a negative result. That was already true before, and it stays true.

Working through the known cases: -2 with BigEndian set packs to FF FF FF FF FF FF FF FE. At i = 7 the shift is 0 and gives 0xFE at `offset + 7`, and every other position gets 0xFF from the sign bits. With BigEndian cleared, i = 0 takes shift 0, so 0xFE lands first, giving FE FF FF FF FF FF FF FF. Unpacking FE FF FF FF FF FF FF FF little-endian ORs 0xFE at shift 0 with 0xFF at shifts 8 to 56, which sets every bit except bit 0, so the result is -2. For the short-buffer case, the 12-byte array with offset 6 now fails on index 13 before any byte is touched. The array, `Value` and `offset` are exactly as the caller left them.

Nothing outside these two methods has to change, apart from the header comment. It describes the offset as always moving by eight and the rebuild as adding shifted bytes, so it needs to say that the offset moves only after all eight bytes are handled and that the bytes are combined. A null array still throws NullReferenceException on the first access, as before.

Tests should check the existing round-trip vectors for both byte orders, along with a value whose top byte is 0x80 or more. They should also check the failure case. Packing into a buffer with fewer than eight bytes after the offset should throw IndexOutOfRangeException and leave every byte of the buffer, and the offset, unchanged. Unpacking from such a buffer should throw and leave both `Value` and the offset at their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Signed 64-bit field written and read as eight bytes, most significant first when BigEndian is
- * set and least significant first otherwise. The caller's offset moves by eight. Value is shifted
- * a byte at a time and masked on the way out, then rebuilt by adding shifted bytes on the way in.
+ * set and least significant first otherwise. Bytes are visited from the last position back to the
+ * first, so a buffer too short for eight bytes throws before anything is written or stored; the
+ * caller's offset moves by eight only once all eight bytes are handled. Value is shifted a byte at
+ * a time and masked on the way out, then rebuilt by combining shifted bytes on the way in.
  */
 namespace ProtocolHelper.DataFieldTypes
 {
@@ -19,63 +21,39 @@
 
         public override void Pack(byte[] array, ref uint offset)
         {
-            if (BigEndian)
+            // Read Value once so that all eight bytes come from the same number.
+            long value = Value;
+
+            // The last position is written first, so a buffer that is too short throws before any
+            // byte is changed. offset + i is a long, so a large offset cannot wrap to a small index.
+            for (int i = 7; i >= 0; i--)
             {
                 // >> on a long keeps the sign, and & 0xFF then takes a single byte, so -1 writes
                 // eight 0xFF bytes.
-                array[offset++] = (byte)((Value >> 56) & 0xFF);
-                array[offset++] = (byte)((Value >> 48) & 0xFF);
-                array[offset++] = (byte)((Value >> 40) & 0xFF);
-                array[offset++] = (byte)((Value >> 32) & 0xFF);
-                array[offset++] = (byte)((Value >> 24) & 0xFF);
-                array[offset++] = (byte)((Value >> 16) & 0xFF);
-                array[offset++] = (byte)((Value >> 8) & 0xFF);
-                array[offset++] = (byte)((Value >> 0) & 0xFF);
+                int shift = BigEndian ? (7 - i) * 8 : i * 8;
+                array[offset + i] = (byte)((value >> shift) & 0xFF);
             }
-            else
-            {
-                array[offset++] = (byte)((Value >> 0) & 0xFF);
-                array[offset++] = (byte)((Value >> 8) & 0xFF);
-                array[offset++] = (byte)((Value >> 16) & 0xFF);
-                array[offset++] = (byte)((Value >> 24) & 0xFF);
-                array[offset++] = (byte)((Value >> 32) & 0xFF);
-                array[offset++] = (byte)((Value >> 40) & 0xFF);
-                array[offset++] = (byte)((Value >> 48) & 0xFF);
-                array[offset++] = (byte)((Value >> 56) & 0xFF);
-            }
+
+            offset += Length;
         }
 
         public override void UnPack(byte[] array, ref uint offset)
         {
-            if (BigEndian)
+            // Build the number in a local and store it once, so a buffer that is too short leaves
+            // Value and offset as they were.
+            long value = 0;
+
+            for (int i = 7; i >= 0; i--)
             {
+                int shift = BigEndian ? (7 - i) * 8 : i * 8;
                 // The cast to long must come before the shift. C# masks an int shift count to five
-                // bits, so an int shifted by 56 would actually shift by 24.
-                Value = (long)array[offset++] << 56;
-                Value += (long)array[offset++] << 48;
-                Value += (long)array[offset++] << 40;
-                Value += (long)array[offset++] << 32;
-                Value += (long)array[offset++] << 24;
-                Value += (long)array[offset++] << 16;
-                Value += (long)array[offset++] << 8;
-                // The last byte needs no cast because it is added with no shift.
-                Value += array[offset++];
+                // bits, so an int shifted by 56 would actually shift by 24. The byte at shift 56
+                // fills bits 56 to 63, so a byte of 0x80 or more makes the result negative.
+                value |= (long)array[offset + i] << shift;
             }
-            else
-            {
-                // Bytes arrive lowest first. The casts on each later line keep shifts of 32 and
-                // more from wrapping, as described for the big-endian branch.
-                Value = array[offset++];
-                Value += (long)array[offset++] << 8;
-                Value += (long)array[offset++] << 16;
-                Value += (long)array[offset++] << 24;
-                Value += (long)array[offset++] << 32;
-                Value += (long)array[offset++] << 40;
-                Value += (long)array[offset++] << 48;
-                // The final byte fills bits 56 to 63, so a byte of 0x80 or more makes the result
-                // negative.
-                Value += (long)array[offset++] << 56;
-            }
+
+            Value = value;
+            offset += Length;
         }
     }
 }
